In this insertion mode, a single unlisted start tag, a run of text or the end tag ActionKey065 closes the current element early. Everything after that token is then handled by RuleInstance04, although the element's own end tag ActionKey106 has not arrived yet. Callers who want the element to last until that end tag have no way to ask for it.

Let whoever creates the handler choose that such tokens are reported as parse errors and ignored, with the mode kept. Tokens of any other unlisted kind must still leave the mode. A handler created without arguments must behave exactly as it does today.

The handler has two answers for a token that does not belong in this mode. Start tags ActionKey002 and ActionKey106, and every end tag that reaches the same branch, are reported with RaiseParseError and ignored by returning false. The end tag ActionKey065 and everything unlisted go to IsAllowed, which reports the error, pops the current element, switches to RuleInstance04 and reprocesses the token. The second answer is the reason the element ends early: one stray token is enough to close it.

That is a reasonable default because no content is lost, but it is the only behaviour on offer. A caller that cares more about keeping the element together than about keeping stray content cannot express that, since nothing in the class is configurable. I therefore want a choice made when the handler is created, called ignoreUnlisted, which sends those tokens to the existing report-and-ignore branch.

Take an unlisted start tag, then a text token "hi", then the end tag ActionKey106. Today the start tag fails every test and reaches IsAllowed, so the element is popped and the mode becomes RuleInstance04 before "hi" is read. With ignoreUnlisted set, the start tag raises one parse error and Matches returns false. The text "hi" does the same, and the end tag ActionKey106 then pops the element and switches to RuleInstance04 in the normal way.

The end tag ActionKey065 needs its own adjustment. Its test sits ahead of the general end-tag branch precisely so that it can reach IsAllowed. If I only widened the ignore branch, this end tag would still close the element. Requiring !ignoreUnlisted in that earlier test lets the token fall through to the branch that already covers all remaining end tags. Today ActionKey065 as an end tag leaves the mode; with the option it yields one parse error and false, and the mode stays.

I considered putting the check inside IsAllowed instead, because both exits lead there. That would give IsAllowed two opposite meanings, though: sometimes it leaves the mode, sometimes it refuses to. The ignore branch in Matches already produces the exact result I want, so extending its condition is smaller and leaves IsAllowed as the one fallback that closes the element. A settable property is also possible, but the handler is held in the shared static field RuleInstance05, and changing a shared instance would alter every parse at once. A readonly field set by the constructor avoids that.

The option must not swallow everything. Only start tags, end tags and character tokens are ignored; a token of any other kind that matches none of the earlier tests still goes to IsAllowed. The end-of-input token is probably one of those, and ignoring it could leave the builder in this mode with the element still open. That is why the new condition names DomTokenKind.Character explicitly instead of ignoring whatever is left. Whitespace, comments and the listed start tags are delegated to RuleInstance04 before this branch, so the option does not touch them.

There is a cost that the comments should state honestly. If the end tag ActionKey106 never arrives, unlisted start tags and text keep being dropped until a token of another kind leaves the mode. That is a good reason to keep the option off by default. RuleInstance05 is created with no arguments, so I keep a parameterless constructor that passes false. With false, both changed conditions reduce to the tests that exist now.

Having the option does not by itself put it to use. A caller has to create a handler with true and make it the builder's insertion mode. RuleInstance04 probably selects RuleInstance05 on its own when it opens this element, so where a separately created handler should be installed still has to be checked. The class summary also needs attention, because its account of where unlisted tokens go, and of why the ActionKey065 test comes first, holds only for the default.

Tests should run the same tokens through both settings. For the default, an unlisted start tag and the end tag ActionKey065 must each close the element and move to RuleInstance04. With the option on, those two and non-whitespace text must each raise one parse error, return false and leave the mode alone, and a following ActionKey106 end tag must still pop the element. One more case should confirm that input which stops before that end tag still leaves the mode.

@@ -2,13 +2,40 @@
 /// Handles one token in a tree-builder insertion mode. A doctype is reported and dropped, and one
 /// start tag is handed to RuleInstance07. The end tag ActionKey106 pops the current element and
 /// switches to RuleInstance04. Whitespace, comments and six listed start tags use RuleInstance04's
-/// rules without a mode change. The end tag ActionKey065 and any unlisted token go to IsAllowed,
-/// which reports an error, pops the current element, switches to RuleInstance04 and reprocesses the
-/// token. Start tags ActionKey002 and ActionKey106 and all other end tags are reported and ignored,
-/// so the ActionKey065 test must come first.
+/// rules without a mode change. By default the end tag ActionKey065 and any unlisted token go to
+/// IsAllowed, which reports an error, pops the current element, switches to RuleInstance04 and
+/// reprocesses the token. Start tags ActionKey002 and ActionKey106 and all other end tags are
+/// reported and ignored, so the ActionKey065 test must come before that branch.
+/// With ignoreUnlisted set, the end tag ActionKey065, unlisted start tags and text are reported and
+/// ignored too, so they no longer close the current element. Unlisted tokens of any other kind
+/// still go to IsAllowed.
 /// </summary>
 internal sealed class HtmlStateHandler : RuleBase
 {
+	private readonly bool ignoreUnlisted;
+
+	/// <summary>
+	/// Creates a handler that leaves the mode on the first unlisted token.
+	/// </summary>
+	public HtmlStateHandler()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a handler and chooses what happens to unlisted start tags, text and the end tag
+	/// ActionKey065.
+	/// </summary>
+	/// <param name="ignoreUnlisted">
+	/// True to report and drop these tokens and stay in the mode; false to close the current element
+	/// and reprocess them. If the end tag ActionKey106 is missing, true drops all such tokens until
+	/// a token of another kind leaves the mode.
+	/// </param>
+	public HtmlStateHandler(bool ignoreUnlisted)
+	{
+		this.ignoreUnlisted = ignoreUnlisted;
+	}
+
 	public override bool Matches(HtmlToken token, HtmlTreeBuilder builder)
 	{
 		NullableText tagName = null;
@@ -50,14 +77,17 @@
 			return RuleBase.RuleInstance04.Matches(token, builder);
 		}
 
-		if (token.GetKind() == DomTokenKind.EndTag && Config2.ActionKeys.ActionKey065.Equals(tagName))
+		if (!ignoreUnlisted && token.GetKind() == DomTokenKind.EndTag
+		    && Config2.ActionKeys.ActionKey065.Equals(tagName))
 		{
 			return IsAllowed(token, builder);
 		}
 
 		if (token.GetKind() == DomTokenKind.StartTag
-		    && (Config2.ActionKeys.ActionKey002.Equals(tagName) || Config2.ActionKeys.ActionKey106.Equals(tagName))
-		    || token.GetKind() == DomTokenKind.EndTag)
+		    && (ignoreUnlisted || Config2.ActionKeys.ActionKey002.Equals(tagName)
+		        || Config2.ActionKeys.ActionKey106.Equals(tagName))
+		    || token.GetKind() == DomTokenKind.EndTag
+		    || ignoreUnlisted && token.GetKind() == DomTokenKind.Character)
 		{
 			builder.RaiseParseError(this);
 			return false;
@@ -66,6 +96,10 @@
 		return IsAllowed(token, builder);
 	}
 
+	/// <summary>
+	/// Closes the current element, leaves the mode and reprocesses the token. This does not depend on
+	/// ignoreUnlisted; Matches filters out the ignored tokens before it calls this method.
+	/// </summary>
 	public override bool IsAllowed(HtmlToken token, HtmlTreeBuilder builder)
 	{
 		builder.RaiseParseError(this);
